On a player card, the action point row is misleading when the piece is corrupted. A corrupted piece with two action points looks exactly like one with a single action point, and three points show up as two. Teammates read these cards to plan a turn, so the count has to be right. A corrupted card should show its corruption marker plus one filled marker for every action point, as far as the row has room. Cards without corruption, cards with no points left and cards for players without a piece should look as they do today.

The row is built from the markers in APList plus a separate corruptionAP marker. Markers 0 and 1 stay active and switch through Show and Hide, while later markers are switched by activating their object. The loop first treats every marker as if there were no corruption, filling marker i when i is below actionPoints. Then, still inside the same pass, it looks at corruptionAP and, if there is any along with at least one action point, forces marker 1 to Show and marker 0 to Hide.

That swap is where the count goes wrong. Hiding marker 0 makes room for the corruption marker, which probably sits in the same spot on the card, and showing marker 1 is meant to give the hidden point back. This only works when marker 1 was not already filled. With one action point it was empty, so the point moves over cleanly. With two or more, marker 1 is already showing, the swap adds nothing, and one point simply disappears from the row.

Take a row of four markers and a corrupted piece with two action points. Under the present lines pass 0 shows marker 0, then shows marker 1 and hides marker 0. Pass 1 shows marker 1 again, and passes 2 and 3 leave their markers inactive because neither 2 nor 3 is below 2. The card ends with the corruption marker and marker 1 alone, which is also the result for one action point. A player cannot tell the two states apart.

The real rule is that corruption shifts the row by one place. So I compute where filling starts, firstFilledMarker, as 1 on a corrupted card and 0 otherwise, and where it ends, filledMarkersEnd, as that start plus actionPoints. A marker is filled when its index is at or above the start and below the end. For the same corrupted piece with two points the range covers markers 1 and 2, so marker 0 is hidden, marker 1 is shown, marker 2 is active and marker 3 stays inactive. With three points it covers 1, 2 and 3, where today only 1 and 2 are filled.

Without corruption the start is 0 and the condition reduces to i below actionPoints, which is the test used now. Three points on four markers still give 0 and 1 shown, 2 active and 3 inactive. With corruption and no points the range runs from 1 to 1 and is empty, so only the corruption marker appears, matching the present outcome, where the swap is skipped at zero points. One point with corruption fills marker 1 and nothing else, again as today.

The upper end deserves a thought. On a corrupted card with as many points as there are markers, the shifted range reaches one place past the row. The loop is bounded by APList.Length, so nothing is indexed out of range, and markers 1 to 3 of a four-marker row are filled. That is what the present code gives for four points too. The last point still has no marker, but solving that would need another marker on the card itself, which is outside this class. I put the limit in the comment instead of pretending it is gone.

I considered keeping the swap and patching it, for instance by activating the marker at index actionPoints whenever there is corruption. That fixes the count, but it leaves two rules competing over markers 0 and 1, with the outcome depending on which statement ran last in which pass. The existing comment needs a worked example just to explain that order. One range decided before the loop starts is easier to check, and each marker then gets its state exactly once per refresh.

Once the range handles the shift, the corruption marker has no reason to be touched on every pass. It depends only on whether the piece has any corruption, not on i. I move it behind a small private method, SetCorruptionMarker, which takes the card index and a flag. It calls Show or Hide first and sets the object's active state afterwards, the same order the loop uses now, in case Show or Hide cares about it.

The branch for a player without a piece does the same hiding inside its own loop, repeated for markers 0 and 1. It can call the same method once with false before the loop. The outcome there does not change, since the corruption marker ends hidden and inactive either way, but both kinds of card then go through one place for it. I leave that branch's handling of the action point markers alone, because an empty card has no points to shift.

Callers are not affected. The hand menu controller still refreshes the cards through RefreshAllPlayerInfos, and the new method is private and takes nothing from outside. The value of GetCorruptionAP is only ever compared with zero here, so I turn it into a bool named isCorrupted at the point where it is read. The amount of corruption was never displayed, and that remains so.

The comments need the same care as the code. The one describing the swap no longer applies and goes, and the example above the loop should contrast a clean card with a corrupted one at two points, since that is the smallest case where the two rules differ. The header at the top of the class summarises what a card shows, so it should also say how corruption and action points share the row.

A test, or a manual check if the view is awkward to build outside the game, should pin a four-marker row with zero to four points, both with and without corruption. The corrupted cases at two and three points are the ones that change, and the rest guard against a regression. It is also worth refreshing one card from corrupted to clean and then to a player with no piece, confirming that the corruption marker disappears and marker 0 comes back for a clean piece that has points.

@@ -2,9 +2,10 @@
  * Fills the hand menu's player cards from the turn controller and the player hub, and wires each
  * card's mute and kick buttons. RefreshAllPlayerInfos hides every card and builds an ordered list
  * of player and piece pairs. It hands each pair to UpdatePlayerInfo, which writes name, colour,
- * gold, health, status icons and action points into the matching PlayerPageView card. Voice chat
- * restrictions reach every card's mute toggle in two ways: through the restriction event
- * subscribed in the constructor, and through ResetMuteButton.
+ * gold, health, status icons and action points into the matching PlayerPageView card. On a
+ * corrupted piece's card the corruption marker stands in for the first action point marker, and
+ * the action points follow it. Voice chat restrictions reach every card's mute toggle in two ways:
+ * through the restriction event subscribed in the constructor, and through ResetMuteButton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the corruption marker on one card. It does not touch the action point
+    /// markers; UpdatePlayerInfo leaves marker 0 free when the piece is corrupted.
+    /// </summary>
+    void SetCorruptionMarker(int index, bool isCorrupted)
+    {
+        var corruptionMarker = pageView.playerInfos[index].corruptionAP;
+        if (isCorrupted)
+        {
+            corruptionMarker.Show();
+        }
+        else
+        {
+            corruptionMarker.Hide();
+        }
+
+        corruptionMarker.gameObject.SetActive(isCorrupted);
+    }
+
     void UpdatePlayerInfo(int index, PlayerId playerId, Piece piece)
     {
         string playerName = PlayerHub.GetFilteredPlayerNickName(playerId);
@@ -171,13 +191,12 @@
 
             // With no piece, markers 0 and 1 stay active but hidden through Hide, the rest are
             // deactivated, and the corruption marker is hidden as well.
+            SetCorruptionMarker(index, false);
             for (var i = 0; i < pageView.playerInfos[index].APList.Length; i++)
             {
                 if (i == 0 || i == 1)
                 {
                     pageView.playerInfos[index].APList[i].Hide();
-                    pageView.playerInfos[index].corruptionAP.Hide();
-                    pageView.playerInfos[index].corruptionAP.gameObject.SetActive(false);
                 }
                 else
                 {
@@ -204,16 +223,24 @@
         }
 
         var actionPoints = piece.GetActionPoints();
-        var corruptionAP = piece.GetCorruptionAP();
+        var isCorrupted = piece.GetCorruptionAP() > 0;
+
+        // The corruption marker takes the place of marker 0, so on a corrupted card the action
+        // points start at marker 1. Every point still gets its own marker until the row is full;
+        // points beyond the last marker are not shown.
+        var firstFilledMarker = isCorrupted ? 1 : 0;
+        var filledMarkersEnd = firstFilledMarker + actionPoints;
 
         // Markers 0 and 1 stay active and switch with Show or Hide, while later markers are
-        // toggled by activating their object. For example, with three action points and four
-        // markers, 0 and 1 are shown, 2 is active and 3 is inactive.
+        // toggled by activating their object. For example, with two action points and four
+        // markers, a clean card shows 0 and 1 and leaves 2 and 3 inactive. A corrupted card hides
+        // 0, shows 1, activates 2 and leaves 3 inactive.
         for (var i = 0; i < pageView.playerInfos[index].APList.Length; i++)
         {
+            var isFilled = i >= firstFilledMarker && i < filledMarkersEnd;
             if (i == 0 || i == 1)
             {
-                if (i < actionPoints)
+                if (isFilled)
                 {
                     pageView.playerInfos[index].APList[i].Show();
                 }
@@ -224,30 +251,11 @@
             }
             else
             {
-                pageView.playerInfos[index].APList[i]
-                    .gameObject.SetActive((i < actionPoints));
-            }
-
-            // This check runs on every pass, after that pass's marker update, so with corruption
-            // it decides markers 0 and 1. Take one action point plus corruption: pass 0 shows
-            // marker 0, then swaps to marker 1. Pass 1 hides marker 1, then shows it again. The
-            // result is marker 1 shown and marker 0 hidden.
-            if (corruptionAP > 0)
-            {
-                pageView.playerInfos[index].corruptionAP.Show();
-                pageView.playerInfos[index].corruptionAP.gameObject.SetActive(true);
-                if (actionPoints > 0)
-                {
-                    pageView.playerInfos[index].APList[1].Show();
-                    pageView.playerInfos[index].APList[0].Hide();
-                }
-            }
-            else
-            {
-                pageView.playerInfos[index].corruptionAP.Hide();
-                pageView.playerInfos[index].corruptionAP.gameObject.SetActive(false);
-            }
-        }
+                pageView.playerInfos[index].APList[i].gameObject.SetActive(isFilled);
+            }
+        }
+
+        SetCorruptionMarker(index, isCorrupted);
 
         pageView.SetPlayerIdAndSlot(playerId, index);
         pageView.SetPlayerName(index, playerName);
